The level editor tests decode the editor's packed formats by hand in several places. A chain's `Data` is split on `|` and then on `*` separately in the chain builder test and in the chain viewer test. A cell key is turned into a position with `/ 1000` and `% 1000` inside one loop, while the retry test checks the same grid through raw keys. Each copy can drift from the others when the format changes. I want each format decoded once, with the tests reading from that, and with no check removed or loosened.

Two encodings turn up across these tests. The chain table stores its areas in `Data` as `|`-separated entries, and each entry is `y*x*unique*serial`. `ChainBuilderAppendsAreasThatNameStoredLayouts` splits `chain.Data` on `|` and then splits every area on `*` inside its loop. `ChainViewerDrawsEveryStoredArea` splits `chain.Data` on `|` once to count the areas. It splits it again, and then splits the first area on `*`, to reach field 2. That is the same parse written three times. The grid encoding is similar. The path test builds a `Vector2` from `cell.Key / 1000` and `cell.Key % 1000` in a loop that also records the red start cell and fills `bySerial`. The retry test instead looks for key 2 among the marked cells and reads `grid[2]`, so its picture of the path is a different shape from the path test's.

For the chain, I want one static helper that returns the areas already split into fields, as `string[][]`. In the builder test the loop then indexes `areas[i][2]` and `areas[i][3]`, and `areas.Length` still feeds both the `Count` check and the HLP child count. In the viewer test the child-count assertion uses `areas.Length`, and the layout lookup becomes `layouts[areas[0][2]]`. For example, with `Data` equal to `3*5*abc*1|4*5*def*2`, the helper gives two arrays. The first is `["3","5","abc","1"]`, so field 2 is `abc` and field 3 parses to 1, exactly what the inline splits give today.

For the grid, I want a small decoder from key to cell and a helper that maps each non-zero `serialNum` to its decoded cell. The helper uses `Dictionary.Add`, so a duplicated serial still throws. That keeps the path test's remark "(Add throws on a duplicate)" true, and the later check that serials run exactly from 1 to `GetJunction` remains meaningful. The red start cell needs the same decoder. In the current loop, `start` is overwritten by each red cell, so the last red one wins. Taking `Last` over the matrix with the same colour test keeps that behaviour. If no cell were red, the loop would leave `start` at zero. The `InRange(start.x, 1, 8)` check already fails in that case, so `Last` throwing instead turns a failure into a failure and passes nothing new.

I considered folding the start detection into the path helper, returning both the map and the start. That would tie the retry test to a value it reads differently. Keeping a bare key decoder next to the path helper lets each test take only what it needs. I also considered a generic helper for the repeated "AddJson, edit the copy, check the original" pattern. `AddJson` is called with a different dictionary type each time, though, and probably resolves to separate overloads, so a generic wrapper may not even compile. I leave that part alone.

The retry test has to become at least as strict as it is now. Today it asserts that the only marked key is 2, that `grid[2].serialNum` is 1, and that `grid[2]` is red. Through the path helper it will assert three things. Exactly one serial is marked, by taking `Assert.Single` over the map. That serial is 1. Its cell decodes to `(0, 2)`, which is the rule's `StartPos`. Key 2 decodes to `(0, 2)` because 2 / 1000 is 0 and 2 % 1000 is 2. Since every `y` here is below 1000, no other key decodes to that cell, so "only key 2 is marked with serial 1" and "only serial 1 is marked at (0, 2)" say the same thing. The new form also ties the marked cell to `StartPos` explicitly. The colour check on `grid[2]` stays as it is.

In the path test, a path ending at key 9004 decodes to `(9, 4)` under both the old and the new code. So the end-cell checks against `GetEndV2` and `bySerial[GetJunction()]` see identical values. The step-by-one loop is untouched.

Comments have to stay accurate. The "Each area is y*x*unique*serial" line still describes the fields being indexed. The path test comment about red and non-zero serials moves above the two lines that now do that work. The retry comment gains a sentence explaining why key 2 is the start position. The file header already says cell keys decode as x = key / 1000 and y = key % 1000, which is now what the decoder does in one place.

Nothing outside the test class changes. The helpers are private and static and sit after `Grid`. `BuildChain` and `Grid` keep their signatures. The file already imports `System.Linq`, which covers `Select`, `ToArray` and `Last`.

@@ -42,16 +42,15 @@
         // Builds up to three areas through BuildChain and reads back the saved chain.
         UnitMMThirdDes chain = BuildChain(3);
         Dictionary<string, UnitMMInfoList> layouts = TCEditorData.LoadJson_MMSecondData();
-        string[] areas = chain.Data.Split('|');
+        string[][] areas = Areas(chain);
         // Count is one more than the number of areas, e.g. Data "a|b" goes with Count 3.
         Assert.Equal(areas.Length + 1, chain.Count);
         for (int i = 0; i < areas.Length; i++)
         {
             // Each area is "y*x*unique*serial".
-            string[] parts = areas[i].Split('*');
-            Assert.Equal(4, parts.Length);
-            Assert.True(layouts.ContainsKey(parts[2]));
-            Assert.Equal(i + 1, int.Parse(parts[3]));
+            Assert.Equal(4, areas[i].Length);
+            Assert.True(layouts.ContainsKey(areas[i][2]));
+            Assert.Equal(i + 1, int.Parse(areas[i][3]));
         }
         // The object named HLP holds one child per area.
         Assert.Equal(areas.Length, GameObject.Find("HLP").transform.childCount);
@@ -75,12 +74,12 @@
         // SetInfo draws one child per area, and each child holds the 100 cells of its layout.
         viewer.SetInfo(chain, layouts);
 
-        int areas = chain.Data.Split('|').Length;
-        Assert.Equal(areas, viewer.transform.childCount);
+        string[][] areas = Areas(chain);
+        Assert.Equal(areas.Length, viewer.transform.childCount);
         Assert.Equal(100, viewer.transform.GetChild(0).childCount);
 
         // Field 2 of the first area is its layout's unique key.
-        UnitMMInfoList layout = layouts[chain.Data.Split('|')[0].Split('*')[2]];
+        UnitMMInfoList layout = layouts[areas[0][2]];
         DrawEditor single = new GameObject("One").AddComponent<DrawEditor>();
         single.SetInfo(layout);
         // MatrixDic is DrawEditor's non-public cell map; its largest serialNum equals the layout's
@@ -224,15 +223,9 @@
             cmm.Logic();
             Assert.True(cmm.GetCreateFlag());
 
-            Dictionary<int, Vector2> bySerial = new Dictionary<int, Vector2>();
-            Vector2 start = Vector2.zero;
-            foreach (KeyValuePair<int, CMRecognize> cell in cmm.GetMatrix())
-            {
-                Vector2 v = new Vector2(cell.Key / 1000, cell.Key % 1000);
-                // The start cell is the one coloured red; every path cell has a non-zero serial.
-                if (cell.Value.color == Color.red) start = v;
-                if (cell.Value.serialNum != 0) bySerial.Add(cell.Value.serialNum, v);
-            }
+            // The start cell is the one coloured red; every path cell has a non-zero serial.
+            Vector2 start = Cell(cmm.GetMatrix().Last(c => c.Value.color == Color.red).Key);
+            Dictionary<int, Vector2> bySerial = PathBySerial(cmm.GetMatrix());
             Assert.Equal(start, bySerial[1]);
             Assert.Equal(0, start.y);
             Assert.InRange(start.x, 1, 8);
@@ -258,9 +251,11 @@
         cmm.Logic();
 
         Assert.False(cmm.GetCreateFlag());
-        // After the last reset only the start cell is marked, as the retries began from it.
-        Assert.Equal(new[] { 2 }, grid.Where(c => c.Value.serialNum != 0).Select(c => c.Key));
-        Assert.Equal(1, grid[2].serialNum);
+        // After the last reset only the start cell is marked, as the retries began from it:
+        // serial 1 sits at key 2, which decodes to the StartPos (0, 2).
+        KeyValuePair<int, Vector2> only = Assert.Single(PathBySerial(grid));
+        Assert.Equal(1, only.Key);
+        Assert.Equal(new Vector2(0, 2), only.Value);
         Assert.Equal(Color.red, grid[2].color);
     }
 
@@ -285,4 +280,31 @@
                 grid.Add(new CMatrix(i, j).GetIndex(), new CMRecognize(new Color(0, 1, 1, 1), 0));
         return grid;
     }
+
+    /// <summary>
+    /// Splits a chain's Data into its areas, each given as the fields of "y*x*unique*serial".
+    /// </summary>
+    private static string[][] Areas(UnitMMThirdDes chain)
+    {
+        return chain.Data.Split('|').Select(area => area.Split('*')).ToArray();
+    }
+
+    /// <summary>
+    /// Decodes a cell key as x = key / 1000 and y = key % 1000.
+    /// </summary>
+    private static Vector2 Cell(int key)
+    {
+        return new Vector2(key / 1000, key % 1000);
+    }
+
+    /// <summary>
+    /// Maps each non-zero serial to its decoded cell; Add throws if two cells share a serial.
+    /// </summary>
+    private static Dictionary<int, Vector2> PathBySerial(IEnumerable<KeyValuePair<int, CMRecognize>> grid)
+    {
+        Dictionary<int, Vector2> bySerial = new Dictionary<int, Vector2>();
+        foreach (KeyValuePair<int, CMRecognize> cell in grid)
+            if (cell.Value.serialNum != 0) bySerial.Add(cell.Value.serialNum, Cell(cell.Key));
+        return bySerial;
+    }
 }
